Looking up a sales sheet by its number reports success even when nothing usable was read. A number with no matching sheet comes back with State true and the JSON of an empty sheet. A header or detail row that fails to map is also reported as success, with a stray message left in Msg. Callers cannot tell a real sheet from a missing or incomplete one.

The lookup should report failure in these cases, with no JSON and a Msg saying what went wrong. A sheet that exists but has no detail rows must still succeed.

TYGetBaseSaleSheetBySheetNo has two ways to tell its caller what happened: the State and Msg of the W82RetMsg, and the JSON in the out parameter. Its last step serializes ret and sets State to true without asking whether anything was read. Whatever the block above decided about failure is lost there. That is the heart of the problem, and the conditions above it make it worse.

The two conditions around the mapping join their halves with a logical or. The first half is true as soon as the data set is non-null and holds at least one table, so the row count in the second half is never looked at in the ordinary case. A query that matches nothing still gives a table, just an empty one. The check that seems to guard against an empty result therefore lets it through.

The second half is only evaluated when the first is false, which is when it cannot work. If masterDataSet is null, reading its Tables throws a NullReferenceException. If it is there but has no tables, indexing Tables[0] throws as well. The same holds for detailDataSet. So the or never protects anything: it either skips the row count or turns a missing result into an exception for the catch to deal with.

Take the number XSDAB202401050007 with no such sheet in the database. Today the master set has one table with zero rows, both conditions are true, and the foreach body never runs. ret is still the object created before the try, so its JSON describes an empty sheet, and State comes back true. With the new lines the row count is tested by itself: data is null, State is false and Msg reads 没有找到该单号的销售单.

The second example is a sheet with three detail rows where the second one maps to an empty sheet_no. Today the loop sets State to false and Msg to 获取销售表头信息, then still appends that row and goes on to the third. All three end up in Details, and the closing assignment flips State back to true while Msg keeps its text. The caller gets a success that carries a leftover message about the header, although it was a detail that failed.

The master row has the same flaw in a different form. When its sheet_no maps to empty, State is set to false and the loop breaks, but break only leaves the loop. Control falls out of the using block and reaches the same closing lines, so a sheet whose header could not be mapped is also returned as a success, with an empty object as its JSON if that was the only row.

The smallest repair would be to set State to true only if nothing had set it to false before. I don't like that, because it would rely on the default value of State and would still serialize a half-filled sheet next to a failure. A local success flag would work, but every branch would have to keep it right. Returning at the point of failure is simpler: the closing lines can then only be reached by a complete sheet, and they can stay exactly as they are.

Once failures return, the two wrapping ifs no longer earn their place. I turn them into checks that leave early and let the mapping loop move out by two levels. The loop keeps its order and its handling of several master rows, where the last one processed decides the result. I don't want to alter that choice here, since the existing comment on the loop says only one row is expected.

I keep a missing result set apart from a missing sheet. If either data set is null or has no table, the query produced nothing to read, and telling the user that the number does not exist would be wrong. That case gets its own text, 查询销售单时没有返回结果. Today it surfaces as an exception, so the state should be a failure already; what differs is that the message is specific and that this case no longer goes through the catch, which probably also writes it to the log.

A sheet with a header and no details needs care, because tightening both conditions the same way would turn it into a failure. It succeeds today: the filter on the detail table gives an empty array, the for loop does nothing, and Details becomes an empty array. I only test the row count of the master table, and the comment says so, so that nobody later adds a matching test for details out of symmetry. The reverse case, detail rows without a header, now counts as not found.

On every failure I set data to null rather than leaving partial JSON in it. The compiler wants the out parameter assigned before each return anyway, and null cannot be mistaken for a sheet. Returning from inside the using block is safe, since the connection is disposed on the way out just as it is at the normal end. The messages for unmapped rows also become distinct: 获取销售表头信息失败 for the header and 获取销售明细信息失败 for a detail.

The middleware's relay method hands this result straight back, so its own call compiles and behaves as before; the difference reaches whoever reads State and data behind it. A consumer that looks at State gets the right answer for the first time. One that ignores State and parses data for a missing number would now find null instead of an empty sheet, and it still has to be checked whether any such consumer exists. I think that difference is the purpose of the fix.

Several comments describe the old behaviour and would become false. The one above the two objects says that ret is serialized and State set true when the master query returns no rows, and the one before the serialization says State becomes true on every path that gets there. Both have to follow the code. I also state the contract in the header comment and in the documentation of the method, because a null in data on failure is something a caller needs to know.

Tests should pin down the outcomes separately. A stored sheet with details returns State true and JSON holding the header and every detail. A stored sheet without details also returns State true, with an empty Details array. An unknown number returns State false, null data and the not-found message. If the mapping or the query helper can be substituted, a detail that maps to an empty sheet_no should give State false and null data, and a data set without tables should give the message about the query rather than the one about the number.

@@ -2,7 +2,8 @@
  * Reads and inserts sales sheets, each one master row plus detail rows, on SQL Server through the
  * JxSql helpers. The read path builds SELECT statements for the master and detail tables with
  * CreateSqlHelper, filters both on the upper-cased sheet number, maps the rows into a
- * W82CoSaleSheet and returns it as JSON in the out parameter. The insert path parses JSON into a
+ * W82CoSaleSheet and returns it as JSON in the out parameter; a sheet that is not found or cannot
+ * be mapped is a failure without JSON. The insert path parses JSON into a
  * W82CoSaleSheet and takes the next value of a counter kept in sys_params to build a new sheet
  * number. It then inserts the master and details and runs follow-up updates, all in one
  * transaction on one connection. Both methods report their outcome through W82RetMsg State and
@@ -30,12 +31,14 @@
         /// <summary>
         /// 取得随货同行单
         /// </summary>
+        /// <param name="data">销售单的json字符串，失败时为null</param>
         /// <param name="sheetNo">单号</param>
+        /// <returns>单据不存在或读取不完整时State为false，原因见Msg</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82RetMsg TYGetBaseSaleSheetBySheetNo(out string data, object sheetNo)
         {
-            // Both objects are created before the try so the catch can fill retMsg. If the master
-            // query returns no rows, ret is still serialized and State is set true.
+            // Both objects are created before the try so the catch can fill retMsg. ret is
+            // serialized only after the master row and all of its detail rows have been mapped.
             W82RetMsg retMsg = new W82RetMsg();
             W82CoSaleSheet ret = new W82CoSaleSheet();
             try
@@ -90,60 +93,71 @@
                         new IDbDataParameter[] { new SqlParameter("@sheet_no", sheetNoValue) });    //明细档
 
 
-                    if ((masterDataSet != null && masterDataSet.Tables.Count != 0) ||
-                        masterDataSet.Tables[0].Rows.Count > 0)
-                    {
-
-                        if ((detailDataSet != null && detailDataSet.Tables.Count != 0) ||
-                            detailDataSet.Tables[0].Rows.Count > 0)
+                    // A missing result set means the query gave nothing to read, which is not the
+                    // same as a sheet number that does not exist.
+                    if (masterDataSet == null || masterDataSet.Tables.Count == 0 ||
+                        detailDataSet == null || detailDataSet.Tables.Count == 0)
+                    {
+                        data = null;
+                        retMsg.State = false;
+                        retMsg.Msg = "查询销售单时没有返回结果";
+                        return retMsg;
+                    }
+
+                    // Only the master rows decide whether the sheet exists. A sheet without detail
+                    // rows is still returned, with an empty Details array.
+                    if (masterDataSet.Tables[0].Rows.Count == 0)
+                    {
+                        data = null;
+                        retMsg.State = false;
+                        retMsg.Msg = "没有找到该单号的销售单";
+                        return retMsg;
+                    }
+
+                    // The loop sets ret.Master and ret.Details for each master row, so if there
+                    // were several rows, the last one processed would determine the result.
+                    foreach (DataRow row in masterDataSet.Tables[0].Rows)  //主档信息,只有一行
+                    {
+                        W82CoSaleSheetMaster model = new W82CoSaleSheetMaster();
+                        model = (W82CoSaleSheetMaster)Tools.SetModeValue(model, row);
+                        // A master row whose sheet_no maps to empty fails the whole lookup.
+                        if (string.IsNullOrEmpty(model.sheet_no))
                         {
-                            // The loop sets ret.Master and ret.Details for each master row, so if
-                            // there were several rows, the last one processed would determine the
-                            // result.
-                            foreach (DataRow row in masterDataSet.Tables[0].Rows)  //主档信息,只有一行
+                            data = null;
+                            retMsg.State = false;
+                            retMsg.Msg = "获取销售表头信息失败";
+                            return retMsg;
+                        }
+
+                        ret.Master = model;   //表头赋值
+
+                        List<W82CoSaleSheetDetail> retDetails = new List<W82CoSaleSheetDetail>();
+                        // DataTable.Select picks the detail rows whose sheet_no equals the
+                        // master's. The value is placed inside quotes in the filter expression.
+                        DataRow[] dataRow = detailDataSet.Tables[0].Select("[sheet_no] ='" + model.sheet_no + "'");
+                        for (int i = 0; i < dataRow.Length; i++)
+                        {
+                            W82CoSaleSheetDetail detail = new W82CoSaleSheetDetail();
+                            detail = (W82CoSaleSheetDetail)Tools.SetModeValue(detail, dataRow[i]);
+                            // One unmapped detail would leave the sheet incomplete, so it fails the
+                            // lookup as well.
+                            if (string.IsNullOrEmpty(detail.sheet_no))
                             {
-                                W82CoSaleSheetMaster model = new W82CoSaleSheetMaster();
-                                model = (W82CoSaleSheetMaster)Tools.SetModeValue(model, row);
-                                // Mapping stops at a master row whose sheet_no maps to empty, and
-                                // ret.Master is not set from that row.
-                                if (string.IsNullOrEmpty(model.sheet_no))
-                                {
-                                    retMsg.State = false;
-                                    retMsg.Msg = "获取销售表头信息 ";
-                                    break;
-                                }
-
-                                ret.Master = model;   //表头赋值
-
-                                List<W82CoSaleSheetDetail> retDetails = new List<W82CoSaleSheetDetail>();
-                                // DataTable.Select picks the detail rows whose sheet_no equals the
-                                // master's. The value is placed inside quotes in the filter
-                                // expression.
-                                DataRow[] dataRow = detailDataSet.Tables[0].Select("[sheet_no] ='" + model.sheet_no + "'");
-                                int i = 0;
-                                for (i = 0; i < dataRow.Length; i++)
-                                {
-                                    W82CoSaleSheetDetail detail = new W82CoSaleSheetDetail();
-                                    detail = (W82CoSaleSheetDetail)Tools.SetModeValue(detail, dataRow[i]);
-                                    // A detail with an empty sheet_no only sets the message; it is
-                                    // still appended to the list.
-                                    if (string.IsNullOrEmpty(detail.sheet_no))
-                                    {
-                                        retMsg.State = false;
-                                        retMsg.Msg = "获取销售表头信息 ";
-                                    }
-                                    retDetails.Add(detail);   //表身依次追加
-                                }
-                                ret.Details = retDetails.ToArray();
+                                data = null;
+                                retMsg.State = false;
+                                retMsg.Msg = "获取销售明细信息失败";
+                                return retMsg;
                             }
+                            retDetails.Add(detail);   //表身依次追加
                         }
+                        ret.Details = retDetails.ToArray();
                     }
 
                 }   //if using
                 #endregion
 
-                // The JSON of the assembled sheet goes to data, and State becomes true on every
-                // path that reaches this line.
+                // Every failure above has already returned, so the sheet is complete here: its JSON
+                // goes to data and State becomes true.
                 data = JsonTools.ObjectToJson(ret);
                 retMsg.State = true;
                 return retMsg;
